When the teach-in or park mode test fails, the output shows only bare booleans, so nobody can tell which step went wrong or why a wait failed. Failures should identify the step and any reported error, and each park mode value must come from the expected step.

Both tests run a sequence of steps and check the outcomes only after disconnecting, so by the time an assertion fails the step that caused it is already in the past. In the teach-in test, canStartWhenAvailable, canStartWhileLearning and reached.Success go to Assert.True and Assert.False without a message. A failure there reports a boolean mismatch, and reached.ErrorMessage is thrown away although it holds the reason. In the park mode test, the handler adds only m.Value to validations, so the list does not record which tracker call published which value.

For the teach-in assertions, the overloads that take a message are enough. The two CanStartTeachIn messages name the status that was written, and the WaitStatus message includes reached.ErrorMessage. If that wait times out, the failure text then probably ends with the "A timeout occurred" text that the test already expects from notReached. Any other error shows its own text instead.

For park mode, I store a step name next to each value. The handler reads a local variable that the test sets just before Init, before the loop 2 update and before the cleanup. Comparing the list after each call would also locate the fault, but an assertion in the middle of the sequence could fail before Disconnect and UnregisterAll run. Suppose Init publishes nothing and the loop 2 update publishes false and then true. The present list is [false, true] and the test passes. With step names, both entries carry "loop 2 update", so the comparison with ("Init", false) fails and shows where the values came from. If Init publishes true instead of false, the present output is [true, true], while the new one shows ("Init", true) first.

The order and number of published values stay pinned as they are now, and a value published during setup or cleanup still fails the test, now under its own step name. This relies on the handler running while the tracker call is in progress, which is probably how the messenger delivers. The comment that describes the asserted list has to mention the source of each value as well.

@@ -91,9 +91,10 @@
         await writer.UpdateTeachInStatus((byte)TeachInStatus.Available);
         await Disconnect();
 
-        Assert.True(canStartWhenAvailable);
-        Assert.False(canStartWhileLearning);
-        Assert.True(reached.Success);
+        Assert.True(canStartWhenAvailable, "CanStartTeachIn refused although the status written was Available");
+        Assert.False(canStartWhileLearning, "CanStartTeachIn agreed although the status written was LearningEnvironment");
+        // Carries the error of the wait itself, so a timeout can be told from any other failure.
+        Assert.True(reached.Success, $"WaitStatus for LearningEnvironment failed: {reached.ErrorMessage}");
         Assert.Equal("A timeout occurred", notReached.ErrorMessage);
     }
 
@@ -102,11 +103,13 @@
     {
         await Connected();
         var writer = DependencyResolver.Resolve<ICommandWriter>();
-        var validations = new List<bool>();
+        // Each value is kept with the step that published it, so a failed comparison shows both.
+        var validations = new List<(string, bool)>();
+        var step = "setup";
         var recipient = new object();
         // The messenger holds recipients weakly; the local object stays referenced until
         // UnregisterAll below, so the handler keeps receiving until then.
-        WeakReferenceMessenger.Default.Register<PassageControlValidationMessage>(recipient, (_, m) => validations.Add(m.Value));
+        WeakReferenceMessenger.Default.Register<PassageControlValidationMessage>(recipient, (_, m) => validations.Add((step, m.Value)));
 
         await writer.Write(LoopIdentification.Loop1, LoopCommandType.Activation, Activation.Enabled);
         await writer.Write(LoopIdentification.Loop1, LoopCommandType.DetectionType, LoopDetectionType.Presence);
@@ -114,11 +117,14 @@
         LoopPassageControlTracker.Clear();
         // With loop 1 enabled, in presence detection and with park mode started, Init is expected
         // to publish false (unsafe).
+        step = "Init";
         await LoopPassageControlTracker.Init();
         // A loop 2 update that ends park mode is expected to publish true, so the asserted list is
-        // exactly false then true.
+        // exactly false from Init, then true from this update.
+        step = "loop 2 update";
         LoopPassageControlTracker.UpdateTrackingData(new PassageControlTrackerData
             { Loop = LoopIdentification.Loop2, IsEnabled = true, DetectionType = LoopDetectionType.Motion, ParkMode = LoopParkMode.End });
+        step = "cleanup";
         LoopPassageControlTracker.Clear();
         // Turning park mode off and unregistering afterwards keep this test's state and handler
         // away from later tests.
@@ -126,7 +132,7 @@
         await Disconnect();
         WeakReferenceMessenger.Default.UnregisterAll(recipient);
 
-        Assert.Equal([false, true], validations);
+        Assert.Equal([("Init", false), ("loop 2 update", true)], validations);
     }
 
     [Fact]
